The high-score table test covers only one score, 550, which lands in the middle of the table. Nothing checks a new best score at the top, or a score below all ten entries that must leave the table and its file unchanged.

Today AHighScoreTakesItsPlaceInTheTableAndTheLowestDrops seeds ten entries, P0 to P9 with 1000 down to 100 in steps of 100, and saves them to the HS file. It then sets the score to 550, calls UnlockHighScoreFind and reloads the file. The expected table is written out by hand, and the checks are fixed to index 5 for the player and index 6 for P5. That shows the middle insertion works. The two ends of the table go untested: a score that beats 1000, and a score under 100 that should not enter at all. Those ends are where off-by-one mistakes in the placing loop would probably show up.

I turn the Fact into a Theory that takes the score and the place it should reach. A place of 10 means the score stays out of the table. I keep one test body rather than adding copies, because the seeding, saving and reloading are the same for every case. Only the expectation depends on the score. The expected table is built from the seeded values: take the entries before the place, then the score, then the rest, then the first ten. For 550 at place 5 this gives 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200, the same as the hand-written array. For 1500 at place 0 it gives 1500, 1000, …, 200. For 50 at place 10 it gives the seeded table unchanged, because the score sits after the tenth entry and Take(10) drops it.

The name checks follow the place. If the score enters, playerName must sit at that place. The previous holder moves down one when place is below 9, so the 550 case still asserts P5 at index 6. If the score stays out, playerName must not appear among the first ten IDs and P9 must still hold index 9. That pins down that the lowest entry is not pushed out by a score that does not beat it.

I avoid ties with existing entries, because whether an equal score goes above or below is not defined here. Every check of the original 550 case is kept.

@@ -229,8 +229,11 @@
             }
         }
 
-        [Fact]
-        public void AHighScoreTakesItsPlaceInTheTableAndTheLowestDrops()
+        [Theory]
+        [InlineData(550, 5)]
+        [InlineData(1500, 0)]
+        [InlineData(50, 10)]
+        public void AHighScoreTakesItsPlaceInTheTableAndTheLowestDrops(int score, int place)
         {
             using (GameHarness h = new GameHarness(bought: true))
             {
@@ -246,17 +249,31 @@
                     GamePublicVariables.highScore[i] = 1000 - 100 * i;
                 }
                 SaveGames.SaveHighScores(GamePublicVariables.storageDevice);
-                GamePublicVariables.score = 550;
+                GamePublicVariables.score = score;
                 // After the score is placed, the table is reloaded from the file, so the check
                 // covers what was written as well as what is held in memory.
                 h.Call("UnlockHighScoreFind");
                 SaveGames.LoadHighScores(GamePublicVariables.storageDevice);
-                // 550 goes in after 600 at index 5, the entries below it move down one place, and
-                // 100 drops out of the ten.
-                Assert.Equal(new[] { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 }, GamePublicVariables.highScore.Take(10));
-                Assert.Equal(h.Get<string>("playerName"), GamePublicVariables.playerID[5]);
-                // P5, who held index 5, moves to index 6.
-                Assert.Equal("P5", GamePublicVariables.playerID[6]);
+                // The score goes in at place, the entries below it move down one place, and the
+                // lowest drops out of the ten. A place of 10 means the score is below the whole
+                // table, which stays as it was.
+                int[] seeded = Enumerable.Range(0, 10).Select(i => 1000 - 100 * i).ToArray();
+                int[] expected = seeded.Take(place).Concat(new[] { score }).Concat(seeded.Skip(place)).Take(10).ToArray();
+                Assert.Equal(expected, GamePublicVariables.highScore.Take(10));
+                if (place < 10)
+                {
+                    Assert.Equal(h.Get<string>("playerName"), GamePublicVariables.playerID[place]);
+                    // The entry that held the place moves down one, so for 550 P5 moves to index 6.
+                    if (place < 9)
+                    {
+                        Assert.Equal("P" + place, GamePublicVariables.playerID[place + 1]);
+                    }
+                }
+                else
+                {
+                    Assert.DoesNotContain(h.Get<string>("playerName"), GamePublicVariables.playerID.Take(10));
+                    Assert.Equal("P9", GamePublicVariables.playerID[9]);
+                }
             }
         }
     }
